TaskDataSet keeps task groups and task items side by side, but nothing in it relates the two. GroupFilter is only a number to callers, and the sole hint that it is matched bit by bit against a group's Code is a comment. Code that already has both tables loaded still cannot ask which tasks a group offers, which groups a task falls under, or which tasks no loaded group would ever show. Make the data set answer those three questions from its loaded rows, with one shared membership rule. Everything callers use today must keep working unchanged.

The data set has a group table and a task table, each reached through its own property, and the only thing that connects them is the GroupFilter column on the task side. The comment above that column says a task left at 0 shares no bits with any group code and gives 0 & 6 as the example. So the rule for belonging to a group is a bit test, but it exists only as a remark next to a default value.

That leaves a caller with two filled tables and no way across. Someone holding a TaskGroupRow has to read its Code, walk the task rows and apply the mask by hand. Someone holding a TaskItemRow has to do the reverse. The list control avoids the problem by asking the wizard to fill the task table for one group's code at a time, which works for a single selected group but does nothing for code that has already loaded everything.

The hand-written version is also easy to get wrong, because GroupFilter is a plain int and Code is a plain int, so comparing them for equality compiles and looks natural. Take a group with Code 6 and a task with GroupFilter 4. Equality says 4 is not 6 and drops the task, while the bit test gives 4 & 6 = 4, which is non-zero, so the task belongs. A task with GroupFilter 1 gives 1 & 6 = 0 and stays out. Today nothing in the data set tells those two tasks apart for the caller; each caller has to know the rule.

My first thought is a DataRelation, since that is how a DataSet normally links tables and it would bring GetChildRows along for free. It does not fit. A relation matches parent and child column values for equality, and here one task can sit under several groups while one group code can carry several bits. A relation between Code and GroupFilter would quietly give the wrong answer for exactly the 4 and 6 pair above.

The next candidate is DataTable.Select with a filter string. The column expression language has AND, OR and arithmetic, but no bitwise operator, so the mask would have to be imitated with division and remainder for each bit. That is harder to read than a loop and easier to break, so I write the loop.

The rule itself belongs on the task row, because GroupFilter lives there. I give TaskItemRow an IsInGroup method that returns whether GroupFilter and the given code have a bit in common, and every other lookup goes through it. If the meaning of the filter ever changes, there is one expression in the data set to change, and the three answers cannot disagree with each other.

On top of that, the task table gets SelectByGroup, which takes a bare code. I want it at table level as well as on the group row because a caller may have only a code in hand, as the list control does with groupItem.Code, and because it needs nothing but the task table. The group row's GetTaskItemRows is then just the same call with its own Code, and the task row's GetTaskGroupRows walks the groups in the other direction.

The third question, which tasks no group offers, goes on the data set, since it needs both tables. A task whose filter is 0 is the obvious case, but not the only one: with groups 1 and 2 loaded, a task with filter 8 is just as unreachable, as 8 & 1 and 8 & 2 are both 0. Checking for a filter of 0 would miss it, so GetUngroupedTaskItemRows asks each task for its groups and keeps those with none. When no groups are loaded every task counts as ungrouped, which is literally true but may surprise someone, so the summary says so.

Deleted rows need care. After AcceptChanges, a row that is then deleted stays in the Rows collection with RowState Deleted, and reading a column from it throws DeletedRowInaccessibleException. Any loop that reads GroupFilter or Code from every row would fail on the first such row. All three loops therefore check RowState before touching a value, and a deleted task or group simply does not take part.

A row's table need not belong to a TaskDataSet, because both table classes are public and can be created alone. In that case Table.DataSet is null, or some other DataSet, and there is no second table to consult. I return an empty array there instead of throwing: the question has a sensible answer, nothing related is loaded, and the summaries spell it out. SelectByGroup and IsInGroup do not depend on the data set, so they work on a standalone table too.

I return arrays of the typed rows, not a live view. The caller gets the row type without the cast that enumerating the table needs, and can delete or add rows while looping over the result without disturbing an enumerator. The cost is that the array reflects the moment of the call; if a filter changes afterwards, the caller asks again. For a wizard's list of tasks a linear pass each time is probably cheap enough, and I see no reason to keep an index that would have to follow every column change.

Two limits are worth stating. The answers cover only rows that are loaded, so if the task table was filled for one group, the other groups see only the tasks that happen to overlap. Also, a group with Code 0 matches nothing, because 0 has no bits to share. The wizard's own group-code fill probably applies the same mask, and it is worth checking that it gives no special meaning to 0 before someone swaps one for the other.

Nothing existing needs to change its behaviour. The GroupFilter column keeps its type and its default of 0, and the new members sit alongside the present ones, so the calls that fill the tables and walk them with foreach compile and behave as before. The only other things to update are the using directive for the generic List, the header comment, which should now state the membership rule, and the remark on the default, which can say where such a task turns up.

A test should load groups 1, 2 and 6 and tasks with filters 4, 3, 0 and 8. Group 6 should give the tasks with 4 and 3, in that order, since 3 & 6 is 2; group 1 should give only the one with 3. The task with 3 should report all three groups, and the ungrouped list should hold the tasks with 0 and 8. Further cases should accept changes, delete a task and check that it vanishes without an exception, and ask a row in a standalone table for its relatives and get an empty array.

@@ -4,9 +4,14 @@
  * methods carry a row's values back into a TaskGroupItem or TaskItem, and the TaskItem constructor
  * that takes a row uses the second one. Each table overrides GetRowType and NewRowFromBuilder so
  * that NewRow builds the typed row class, which the casts in the Add methods rely on.
+ *
+ * A task belongs to a group when its GroupFilter has at least one bit in common with the group's
+ * Code, so a task can sit in several groups. TaskItemRow.IsInGroup holds that rule; the lookups
+ * between the two tables all go through it and see only the rows that are loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObreNo.Task
@@ -37,6 +42,25 @@
         }
 
         /// <summary>
+        /// The tasks that belong to none of the loaded groups, in table order. With no groups
+        /// loaded, that is every task.
+        /// </summary>
+        public TaskItemRow[] GetUngroupedTaskItemRows()
+        {
+            List<TaskItemRow> rows = new List<TaskItemRow>();
+            foreach (TaskItemRow row in TaskItem)
+            {
+                // Checking for a filter of 0 is not enough: a filter may also name only bits that
+                // no loaded group has.
+                if (row.RowState != DataRowState.Deleted && row.GetTaskGroupRows().Length == 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Only code and title come from the row; item.LastSelectedTaskItemId keeps whatever it
         /// held.
         /// </summary>
@@ -112,6 +136,7 @@
                 Columns.Add("Title", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("Description", typeof(string)).DefaultValue = string.Empty;
                 // A task left at 0 shares no bits with any group code; for example, 0 & 6 is 0.
+                // It belongs to no group and turns up in GetUngroupedTaskItemRows.
                 Columns.Add("GroupFilter", typeof(int)).DefaultValue = 0;
             }
 
@@ -130,6 +155,25 @@
                 return row;
             }
 
+            /// <summary>
+            /// The tasks that belong to the group with this code, in table order. The array is a
+            /// snapshot, so rows may be added or deleted while looping over it.
+            /// </summary>
+            public TaskItemRow[] SelectByGroup(int groupCode)
+            {
+                // DataTable.Select cannot do this: its filter expressions have no bitwise operator.
+                List<TaskItemRow> rows = new List<TaskItemRow>();
+                foreach (TaskItemRow row in this)
+                {
+                    // Reading a column of a deleted row throws, so the state is checked first.
+                    if (row.RowState != DataRowState.Deleted && row.IsInGroup(groupCode))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
@@ -166,6 +210,20 @@
                 get { return (string)this["Title"]; }
                 set { this["Title"] = value; }
             }
+
+            /// <summary>
+            /// The tasks that belong to this group, in table order. Empty when the row's table is
+            /// not part of a TaskDataSet, because there is then no task table to look in.
+            /// </summary>
+            public TaskItemRow[] GetTaskItemRows()
+            {
+                TaskDataSet dataSet = Table.DataSet as TaskDataSet;
+                if (dataSet == null)
+                {
+                    return new TaskItemRow[0];
+                }
+                return dataSet.TaskItem.SelectByGroup(Code);
+            }
         }
 
         public class TaskItemRow : DataRow
@@ -198,6 +256,36 @@
                 // The 0 default keeps this cast from failing on rows added without a filter.
                 get { return (int)this["GroupFilter"]; }
                 set { this["GroupFilter"] = value; }
+            }
+
+            /// <summary>
+            /// True when GroupFilter and groupCode have at least one bit in common. A groupCode
+            /// of 0 therefore matches no task.
+            /// </summary>
+            public bool IsInGroup(int groupCode)
+            {
+                return (GroupFilter & groupCode) != 0;
+            }
+
+            /// <summary>
+            /// The groups this task belongs to, in table order. Empty when the row's table is not
+            /// part of a TaskDataSet, because there is then no group table to look in.
+            /// </summary>
+            public TaskGroupRow[] GetTaskGroupRows()
+            {
+                List<TaskGroupRow> groups = new List<TaskGroupRow>();
+                TaskDataSet dataSet = Table.DataSet as TaskDataSet;
+                if (dataSet != null)
+                {
+                    foreach (TaskGroupRow group in dataSet.TaskGroup)
+                    {
+                        if (group.RowState != DataRowState.Deleted && IsInGroup(group.Code))
+                        {
+                            groups.Add(group);
+                        }
+                    }
+                }
+                return groups.ToArray();
             }
         }
     }
